In the payment review state, the difference between a manager returning a record and Finance declining it is spelled out separately in the prompt, the button label and the send. The Finance call itself is written out twice, the asserted-check test behind Finance's read-back appears twice, and so does the over-limit test for the limit and period. Someone changing one path can easily miss a spot and leave the wording and the action disagreeing. Each of these should be stated once, with both paths easy to compare. Nothing a user sees, and nothing sent to the server, should change.

The class serves two people with one set of members. A reviewing manager can send a record back to whoever submitted it, and Finance can decline it. Both end in the same place, but the question asked, the button text, the outcome title and the request all differ. Today that difference is decided by testing FinanceBlock in ReturnPrompt, again in ReturnLabel, and a third time in ReturnAsync, where each branch builds a whole send.

Nothing is wrong with any of those tests individually. The weakness is that they have to agree, and only the reader's care makes them agree. If someone adjusts the condition in ReturnLabel and not in ReturnAsync, the button can say "Decline" while the manager's request goes out. I want one selection, so that wording and action cannot come from different paths.

The natural unit is everything that varies when a record goes back: prompt, label, title and the send. I put those four in a small private record, ReturnRoute, and build one for Finance and one for the manager. A single property, Route, picks between them on FinanceBlock. When FinanceBlock is false the manager's route is used, which is what the present conditionals fall through to as well, including the case where neither block applies.

What does not vary stays out of the record. The "↩" glyph and the line "Returned to " plus the submitter's first name are identical in both branches today, so ReturnAsync builds the outcome once and takes only the title from the route. The reason is still trimmed before it goes anywhere, and the same trimmed text reaches both the request and the outcome.

Take a Finance decline where SubmittedFirst is "Alex" and the typed reason is " Not GST registered ". The present lines send a FinanceDecisionRequest with Confirm false and the reason "Not GST registered", and the outcome is "Declined", "↩", "Returned to Alex.". With the route in place, FinanceRoute supplies the title "Declined" and the same request, and ReturnAsync supplies the same glyph, line and reason. For the manager the label reads "Return to Alex", the title is "Returned", and the send carries PaymentReviewAction.Return, all as now.

I considered two subclasses, or a strategy object chosen in the constructor. That is too much for this. FinanceBlock is a computed property, and fixing the choice at construction would be a different promise from asking each time. The type also has one public constructor, which the panel view calls directly, and I have no reason to disturb that. Private properties that build the route when read keep the present behaviour, at the price of a small allocation per read, which is trivial for a form.

DecisionGate also depends on FinanceBlock, and it nests a second conditional inside the first. I deliberately leave it out of the route. The manager's gate text comes from a call to PaymentReviewRules.GateLine, and putting it in the record would run that call every time someone merely asks for the button label. It is also about deciding, not about sending back. Giving Finance's two sentences their own property removes the nesting and keeps the rule call where it is needed.

The Finance endpoint is the next repetition. ConfirmGstAsync and the decline branch each wrap DecidePaymentFinanceAsync with the panel's id inside RunAsync. One private method, SendFinanceAsync, can take the request and the outcome and do that wrapping, which mirrors how SendAsync already serves the manager's actions.

I pass it a finished request and not a list of loose values. The decline leaves Treatment unset and the confirm leaves Reason unset, and I want both to remain exactly that: untouched, with whatever default the request type gives them. A helper with optional parameters would have to assign something to those members, and that could change what goes over the wire. The cost is that EffectiveFrom is still written in both requests, which I accept.

There is one shift in timing. The Finance request is created today inside the delegate handed to RunAsync, and it will be created just before that call instead. If a send is already running, the object is built and then discarded. RunAsync probably invokes its delegate before awaiting anything, so the values read from the form are the same in either order. The API call itself stays inside the delegate, so a failure there is still recorded in Error.

The read-back has a smaller version of the same problem. ReadBack tests AssertedChecks for each check, and ReadBackDone repeats that test to count. Counting the Done lines of ReadBack makes the total follow from what is listed. With three checks keyed a, b and c, and a and c asserted, the present count is 2, and the listing has two lines marked done, so counting them also gives 2. The remark that this uses the panel's asserted checks, and not the local Checked, now belongs on ReadBack, because that is where the test lives.

SendAsync compares Rule with OverLimit once for the limit and once for the period. Those two values travel together, so I name the comparison once and use it for both. Under OverLimit with a limit of 1500, the request carries 1500 and the chosen period, as now. Under any other rule both are null even if 1500 is still typed. The existing comment already says this and remains true.

The public surface must hold still. The decision bar passes ConfirmGstAsync and ApproveAsync along as methods, so they need to stay parameterless and return Task<bool>. It also reads DecisionGate as a string. Names and types of all the public members I touch stay the same, and everything I introduce is private. The comment at the head of the file describes the two sending paths, so I extend it to say which method carries each and where the return differences live.

Tests should pin both paths through the public members. For Finance I would assert the prompt, the "Decline" label, the request with Confirm false and the "Declined" outcome, all from the same state, and do the same for the manager with Return. Confirming with ProviderClaims true should send Charged, and with false NotCharged. I would add a read-back case where a local tick differs from the asserted set, expecting the count to ignore the tick, and one send under OverLimit beside one under another rule. Such cases should hold equally for the present code, which is the point of this change.

@@ -4,8 +4,9 @@
  * properties then use PaymentReviewRules to decide which block shows, which actions are allowed
  * and what the gate text says. Every send goes through RunAsync, which lets only one send run at a
  * time through Busy, records Error on failure, and on success sets Outcome, which turns
- * HasDecision off. The manager path sends a PaymentReviewRequest; the Finance path sends a
- * FinanceDecisionRequest.
+ * HasDecision off. The manager path sends a PaymentReviewRequest through SendAsync; the Finance
+ * path sends a FinanceDecisionRequest through SendFinanceAsync. Sending a record back differs
+ * between the two paths, and everything that differs is held together in a ReturnRoute.
  */
 using System.Globalization;
 using Raldalio.Application.DTOs.Services;
@@ -31,6 +32,16 @@
     private readonly IRaldalioApiClient _api;
     private readonly bool _reviewsHere;
     private readonly bool _canFinance;
+
+    /// <summary>
+    /// How a record goes back on one path: what the person is asked, what the button says, how the
+    /// outcome is titled, and the send that carries the trimmed reason.
+    /// </summary>
+    private sealed record ReturnRoute(
+        string Prompt,
+        string Label,
+        string Title,
+        Func<string, PaymentReviewOutcome, Task<bool>> Send);
 
     public PaymentReviewState(PaymentPanel panel, IRaldalioApiClient api, bool reviewsHere, bool canFinance)
     {
@@ -97,14 +108,15 @@
     public string ProtocolSentence => PaymentReviewRules.ProtocolSentence(Rule, LimitValue, Period,
         _panel.PayeeOwnName, Subject.ClientName ?? "the client");
 
-    /// <summary>The manager's checks as Finance reads them: each label, whether it was ticked, and what it asks.</summary>
+    /// <summary>
+    /// The manager's checks as Finance reads them: each label, whether it was ticked, and what it
+    /// asks. Ticked means in the panel's asserted checks, not the local Checked, so Finance sees
+    /// what was submitted.
+    /// </summary>
     public IEnumerable<(string Label, bool Done, string Detail)> ReadBack =>
         Checks.Select(c => (c.Label, _panel.AssertedChecks.Contains(c.Key), c.Meta));
-    /// <summary>
-    /// Counts against the panel's asserted checks, not the local Checked, so Finance sees what was
-    /// submitted.
-    /// </summary>
-    public int ReadBackDone => Checks.Count(c => _panel.AssertedChecks.Contains(c.Key));
+    /// <summary>How many lines of the read-back were ticked.</summary>
+    public int ReadBackDone => ReadBack.Count(line => line.Done);
     public string ReadBackFoot => "Checked by " + _panel.CheckedBy + (_panel.CheckedOn is { } on ? " · " + on : string.Empty)
         + ". " + _panel.FinanceQuestion;
 
@@ -122,14 +134,38 @@
 
     /// <summary>What still stands between the person and their decision.</summary>
     public string DecisionGate => FinanceBlock
-        ? ProviderClaims is null ? "Answer whether the provider can claim the GST to confirm" : "Confirm hands the record back to the reviewing manager"
+        ? FinanceGate
         : PaymentReviewRules.GateLine(Subject, Checked, Addressee);
-
-    public string ReturnPrompt => FinanceBlock
-        ? "Say why the GST cannot be claimed. " + _panel.SubmittedFirst + " reads it as written."
-        : "Say what " + _panel.SubmittedFirst + " needs to fix. They read it as written.";
+    /// <summary>Finance's gate turns only on whether the GST question has been answered.</summary>
+    private string FinanceGate => ProviderClaims is null
+        ? "Answer whether the provider can claim the GST to confirm"
+        : "Confirm hands the record back to the reviewing manager";
+
+    public string ReturnPrompt => Route.Prompt;
     public string ReturnGate => PaymentReviewRules.ReasonIsEnough(Reason) ? string.Empty : PaymentReviewRules.ReasonRequired;
-    public string ReturnLabel => FinanceBlock ? "Decline" : "Return to " + _panel.SubmittedFirst;
+    public string ReturnLabel => Route.Label;
+
+    /// <summary>
+    /// The one place that picks how a record goes back: Finance's route while the finance block
+    /// applies, and the manager's in every other case.
+    /// </summary>
+    private ReturnRoute Route => FinanceBlock ? FinanceRoute : ManagerRoute;
+
+    /// <summary>Finance declines through the finance endpoint with Confirm false.</summary>
+    private ReturnRoute FinanceRoute => new(
+        Prompt: "Say why the GST cannot be claimed. " + _panel.SubmittedFirst + " reads it as written.",
+        Label: "Decline",
+        Title: "Declined",
+        Send: (reason, outcome) => SendFinanceAsync(
+            new FinanceDecisionRequest { Confirm = false, EffectiveFrom = EffectiveFrom, Reason = reason },
+            outcome));
+
+    /// <summary>The manager returns through the review endpoint with the Return action.</summary>
+    private ReturnRoute ManagerRoute => new(
+        Prompt: "Say what " + _panel.SubmittedFirst + " needs to fix. They read it as written.",
+        Label: "Return to " + _panel.SubmittedFirst,
+        Title: "Returned",
+        Send: (reason, outcome) => SendAsync(PaymentReviewAction.Return, outcome, reason));
 
     public void StartReturn()
     {
@@ -162,44 +198,51 @@
         }
         // The trimmed reason is what is sent and what the outcome shows.
         var reason = Reason.Trim();
-        // Finance declines through the finance endpoint with Confirm false. The manager returns
-        // through the review endpoint with the Return action.
-        return FinanceBlock
-            ? RunAsync(() => _api.DecidePaymentFinanceAsync(_panel.Id,
-                    new FinanceDecisionRequest { Confirm = false, EffectiveFrom = EffectiveFrom, Reason = reason }),
-                new("Declined", "↩", "Returned to " + _panel.SubmittedFirst + ".", reason))
-            : SendAsync(PaymentReviewAction.Return,
-                new("Returned", "↩", "Returned to " + _panel.SubmittedFirst + ".", reason), reason);
+        // The title and the send come from the route; the rest of the outcome is the same on both
+        // paths.
+        var route = Route;
+        return route.Send(reason,
+            new(route.Title, "↩", "Returned to " + _panel.SubmittedFirst + ".", reason));
     }
 
     /// <summary>
     /// A true ProviderClaims is sent as Charged and anything else as NotCharged. CanConfirmGst
     /// keeps this from being offered while the answer is null.
     /// </summary>
-    public Task<bool> ConfirmGstAsync() => RunAsync(() => _api.DecidePaymentFinanceAsync(_panel.Id,
-            new FinanceDecisionRequest
-            {
-                Confirm = true,
-                Treatment = ProviderClaims == true ? GstTreatment.Charged : GstTreatment.NotCharged,
-                EffectiveFrom = EffectiveFrom,
-            }),
+    public Task<bool> ConfirmGstAsync() => SendFinanceAsync(
+        new FinanceDecisionRequest
+        {
+            Confirm = true,
+            Treatment = ProviderClaims == true ? GstTreatment.Charged : GstTreatment.NotCharged,
+            EffectiveFrom = EffectiveFrom,
+        },
         new("GST answered", "✓", "Handed back to the reviewing manager."));
+
+    /// <summary>
+    /// Sends Finance's decision, confirmed or declined. Each caller fills in only the parts of the
+    /// request that its decision has.
+    /// </summary>
+    private Task<bool> SendFinanceAsync(FinanceDecisionRequest request, PaymentReviewOutcome outcome) =>
+        RunAsync(() => _api.DecidePaymentFinanceAsync(_panel.Id, request), outcome);
 
     /// <summary>
     /// The limit and period are sent only under the OverLimit rule. Under any other rule they are
     /// sent as null, whatever is still typed.
     /// </summary>
-    private Task<bool> SendAsync(PaymentReviewAction action, PaymentReviewOutcome outcome, string? reason = null) =>
-        RunAsync(() => _api.ReviewPaymentArrangementAsync(_panel.Id, new PaymentReviewRequest
+    private Task<bool> SendAsync(PaymentReviewAction action, PaymentReviewOutcome outcome, string? reason = null)
+    {
+        var overLimit = Rule == ClaimReviewRule.OverLimit;
+        return RunAsync(() => _api.ReviewPaymentArrangementAsync(_panel.Id, new PaymentReviewRequest
         {
             Action = action,
             InvoiceAddressee = Addressee,
             ReviewRule = Rule,
-            ReviewLimit = Rule == ClaimReviewRule.OverLimit ? LimitValue : null,
-            ReviewPeriod = Rule == ClaimReviewRule.OverLimit ? Period : null,
+            ReviewLimit = overLimit ? LimitValue : null,
+            ReviewPeriod = overLimit ? Period : null,
             Reason = reason,
             ChecksAsserted = Checked.ToList(),
         }), outcome);
+    }
 
     private async Task<bool> RunAsync(Func<Task> write, PaymentReviewOutcome outcome)
     {
